The preview host stops its block's webcam when its window is torn down, but it offers no way to start one. Code that wants a camera in a preview has to switch the SDK layout context to the right block, select the device, and restore the context itself. It also has to time this around when the native window exists. Each host should be able to declare which webcam device it shows, from code or a binding, like its Text. The selection should be made in the host's own block when the window comes up and follow later changes. The existing teardown stop should stay.

The host wraps a disabled Win32 BUTTON as a preview surface. BuildWindowCore creates it and copies in the current Text. DestroyWindowCore destroys it and then stops the webcam in the layout context named by `block`. It does this by calling ScnLib_SetLayoutContext(block), then ScnLib_SelectWebcamDevice(-1), then restoring the context that the first call returned. Text is a dependency property with a change callback, so late changes reach the window.

The webcam side covers only teardown. Nothing in the class ever selects a device. Whoever wants a camera in, say, Box2 must repeat the same context dance outside the class. They also have to know whether the preview window exists yet, which they cannot easily tell. The main window keeps its four hosts in a list, so it would naturally want to set one property per host rather than drive the SDK context by hand. The context switching already lives here and already knows `block`, so this class is the right owner of the selection too.

I want a WebcamDevice dependency property, an int, that follows the same pattern as Text. It has a registered default, a CLR wrapper, and a static change callback. Because it is a dependency property it can be set in XAML or bound, as Text can. A plain field like `block` would not notice later changes, and a method would not bind.

The context switching needs to happen from three places: window creation, property changes, and teardown. I move the switch into one private helper, ApplyWebcamDevice(int device). It calls ScnLib_SetLayoutContext(block), keeps the returned previous context, selects the device, and restores the previous context. DestroyWindowCore then calls the helper with the stop value. The call sequence on teardown stays exactly what it is today: switch to `block`, select -1, switch back. The existing comment about confining the change to the block moves with the code into the helper, reworded so it no longer points at lines "two lines below".

The literal -1 now appears as a default and a stop value, so I name it NO_WEBCAM next to the other private constants. The property default is that constant. The helper also turns any negative index into NO_WEBCAM, so a stray -5 from a binding stops the webcam instead of passing a meaningless index to ScnLib_SelectWebcamDevice.

Timing is the main subtlety. Dependency property values are often set during XAML loading, before WPF calls BuildWindowCore. If the callback selected the device at that moment, the webcam would run with no preview window behind it. So the callback does nothing while `hwndBox` is zero. BuildWindowCore, after SetWindowText, applies the current WebcamDevice when it is zero or more. This mirrors the existing comment about Text being set before the window existed.

BuildWindowCore does not apply the default NO_WEBCAM. Today creating a host never touches the SDK, and the program probably selects webcams elsewhere today. If every host stopped its block's webcam on creation, a device picked earlier through the SDK would be killed just by showing the preview. Only an explicit non-negative choice triggers a selection at build time. Hosts that never set the property behave exactly as before.

The zero-handle test is only honest if `hwndBox` is zero whenever no window exists. Today it is zero before BuildWindowCore and after Dispose. It stays non-zero after DestroyWindowCore, though, and WPF can call that without a Dispose, for example when the host is removed from the tree. A WebcamDevice change after that would then restart a camera in a block whose preview is gone. So DestroyWindowCore clears `hwndBox` when the handle being destroyed is the one stored. The doc comment on `hwndBox` says "zero again after Dispose" and needs to mention DestroyWindowCore as well.

Clearing the handle also has a small effect on Dispose. When teardown already happened, Dispose's guard now skips posting WM_CLOSE to a window that no longer exists. That post was a no-op against a dead handle anyway. A repeated Dispose still posts nothing, so the comment there stays true.

The order inside Dispose also works out. Dispose zeroes `hwndBox` before base.Dispose, which probably ends up in DestroyWindowCore. The equality check then simply does not match and the deselection runs as it does today. If WPF rebuilds the window after a teardown, BuildWindowCore runs again and reapplies the chosen device. That is right, since the teardown stopped it.

Example: a host with block = 2 and WebcamDevice = 0 set before its window exists. Today there is no such property, so nothing is selected and the caller has to do the context switching itself. With the new code the callback sees a zero handle and returns. When WPF builds the window, BuildWindowCore sees 0, switches to context 2, selects device 0 and restores the previous context. Setting WebcamDevice to 1 later performs the same switch and selects 1, which probably replaces device 0 in that context; that still has to be checked against the SDK's behaviour. Setting it to -3 selects -1 in context 2. Teardown then switches to 2, selects -1 and switches back, as now.

Second example: a host whose WebcamDevice is never set. Creation makes no SDK calls, as today. Teardown makes the same three calls it makes now. The only difference is that `hwndBox` is zero afterwards.

The helper reads `block` each time it runs. If `block` changes after a device was selected, the next change acts on the new context and the old one keeps running. I do not want to turn `block` into a property, because callers may assign it as a public field. I document instead that it should be set before WebcamDevice or before the window is created, and the header comment on the class describes the new property. Setting the same WebcamDevice value twice raises no callback, which is fine because the selection is already in place.

A test should pin the order of SDK calls. When a value is set before the window is built, nothing may reach ScnLib_SelectWebcamDevice until BuildWindowCore runs, and then exactly one selection happens inside a switch to `block` and back. With the default value, build makes no SDK call at all. After DestroyWindowCore a change to WebcamDevice produces no call. Negative values reach the SDK as -1, and teardown still issues the switch, the -1 selection and the restore.

@@ -1,10 +1,12 @@
 /*
  * Embeds a native, disabled Win32 BUTTON child window in a WPF layout and labels it from the Text
  * dependency property. BuildWindowCore creates the window and applies the current Text. Later
- * changes to Text reach the window through OnTextChanged. On teardown, DestroyWindowCore destroys
- * the window and then deselects the webcam in the SDK layout context chosen by block, putting the
- * previously active context back afterwards. Dispose posts WM_CLOSE to the window and clears the
- * stored handle.
+ * changes to Text reach the window through OnTextChanged. The WebcamDevice dependency property
+ * selects a webcam device in the SDK layout context chosen by block: a value set before the window
+ * exists is applied by BuildWindowCore, later changes are applied at once, and the previously
+ * active context is put back after each selection. On teardown, DestroyWindowCore destroys the
+ * window, clears the stored handle and then deselects the webcam in that same context. Dispose
+ * posts WM_CLOSE to the window and clears the stored handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +18,9 @@
     public class PreviewHost : System.Windows.Interop.HwndHost
     {
         /// <summary>
-        /// Layout-context index passed to ScnLib_SetLayoutContext on teardown, so it picks which
-        /// context's webcam gets deselected.
+        /// Layout-context index passed to ScnLib_SetLayoutContext whenever the host selects or
+        /// deselects its webcam, so it picks which context WebcamDevice applies to. It is read at
+        /// each selection, so it should be set before WebcamDevice or before the window is created.
         /// </summary>
         public int block = 0;
         public int position = 0;
@@ -25,7 +28,7 @@
         public int marginY = 0;
         /// <summary>
         /// Handle of the created child window: zero until BuildWindowCore runs and zero again after
-        /// Dispose.
+        /// DestroyWindowCore or Dispose, which tells WebcamDevice changes that no preview exists.
         /// </summary>
         protected IntPtr hwndBox;
         private const uint WM_CLOSE = 0x10;
@@ -36,6 +39,10 @@
         private const int BS_PUSHBUTTON = 0x00000000;
         private const int BS_FLAT = 0x8000;
         private const int BS_MULTILINE = 0x2000;
+        /// <summary>
+        /// Device index that stops the webcam when passed to ScnLib_SelectWebcamDevice.
+        /// </summary>
+        private const int NO_WEBCAM = -1;
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr CreateWindowEx(
@@ -74,17 +81,34 @@
             // update, so the current value is applied here.
             SetWindowText(hwndBox, this.Text);
 
+            // A device chosen before the window existed is selected now. The default is skipped so
+            // that creating the preview does not stop a webcam selected elsewhere for this block.
+            if (this.WebcamDevice >= 0)
+                ApplyWebcamDevice(this.WebcamDevice);
+
             return new System.Runtime.InteropServices.HandleRef(this, hwndBox);
         }
 
         protected override void DestroyWindowCore(System.Runtime.InteropServices.HandleRef hwnd)
         {
             DestroyWindow(hwnd.Handle);
-            // The call returns the context that was active before, which is restored two lines
-            // below. This confines the webcam deselection to this block without leaving the SDK
-            // switched to it.
+            // Once the window is gone, later WebcamDevice changes must not start a camera for it.
+            if (hwnd.Handle == hwndBox)
+                hwndBox = IntPtr.Zero;
+            ApplyWebcamDevice(NO_WEBCAM);//Stop
+        }
+
+        /// <summary>
+        /// Selects device in the layout context chosen by block; NO_WEBCAM or any other negative
+        /// value stops the webcam there.
+        /// </summary>
+        private void ApplyWebcamDevice(int device)
+        {
+            // The call returns the context that was active before, which is restored after the
+            // selection. This confines the change to this block without leaving the SDK switched
+            // to it.
             int previousContext = GalvaDor.SDK.ScnLib_SetLayoutContext(block);
-            GalvaDor.SDK.ScnLib_SelectWebcamDevice(-1);//Stop
+            GalvaDor.SDK.ScnLib_SelectWebcamDevice(device < 0 ? NO_WEBCAM : device);
             GalvaDor.SDK.ScnLib_SetLayoutContext(previousContext);
         }
 
@@ -99,6 +123,20 @@
                 hwndBox = IntPtr.Zero;
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Webcam device shown in this host, selected in the layout context chosen by block. The
+        /// default of -1 leaves the SDK untouched when the window is built; once the window exists,
+        /// any negative value stops the webcam.
+        /// </summary>
+        public static readonly DependencyProperty WebcamDeviceProperty =
+            DependencyProperty.Register("WebcamDevice", typeof(int), typeof(PreviewHost), new PropertyMetadata(NO_WEBCAM, OnWebcamDeviceChanged));
+
+        public int WebcamDevice
+        {
+            get { return (int)this.GetValue(WebcamDeviceProperty); }
+            set { this.SetValue(WebcamDeviceProperty, value); }
         }
 
         /// <summary>
@@ -123,5 +161,17 @@
             // creation relabels the native button directly.
             SetWindowText(host.Handle, e.NewValue as string);
         }
+
+        private static void OnWebcamDeviceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PreviewHost host = d as PreviewHost;
+            if (host == null)
+                return;
+            // Without a window there is no preview to show the device in. BuildWindowCore applies
+            // the current value when the window is created.
+            if (host.hwndBox == IntPtr.Zero)
+                return;
+            host.ApplyWebcamDevice((int)e.NewValue);
+        }
     }
 }
